The radar chart takes its size from `sizeDelta` and draws around the object's origin. Both assumptions break in ordinary layouts.

With stretched anchors, `sizeDelta` is the difference to the parent, not the size. It is often zero or negative, so the chart collapses to a point or flips. With any pivot other than the middle, the origin is not the centre of the rect, so the chart sits off-centre or half outside its own rect.

The chart should be centred in the rect it actually occupies. Its radius should come from that rect's real width and height, whatever the anchors and pivot are. Axis lines should start from the same centre.

Right now `OnPopulateMesh` reads `rectTransform.sizeDelta` and treats it as the size of the rect. The comment above that line says so plainly. It also says every vertex is placed around the object's origin. The centre vertex of the fill is `Vector3.zero`. Each tip is `Axis(i)` scaled by value times radius, with nothing added. Each axis line runs from `-side`/`side` out to `end ± side`, where `end` is `axis * m_LineLength`. So the whole mesh is built around local (0, 0).

Both assumptions hold only in one layout. That layout has the anchors meeting at a single point and the pivot at (0.5, 0.5).

`sizeDelta` equals the rect's size only when the anchors coincide. Once the anchors are stretched, for example a chart set to fill its parent, `sizeDelta` holds how much larger or smaller the rect is than the anchored area. A chart stretched to fill a 300 by 200 parent with no offsets has a `sizeDelta` of (0, 0). The current line then computes a radius of `Mathf.Min(0, 0) / 2 * m_FillPercent`, which is 0. Every tip lands on the centre, and the fill disappears, even though the rect on screen is 300 by 200. With a negative offset, `sizeDelta` goes negative. The radius goes negative with it, and every vertex flips to the opposite side of the centre.

The origin problem is separate. Local (0, 0) is the pivot, not the middle of the rect. Take a 200 by 100 chart with its pivot at (0, 0), the bottom-left corner. With FillPercent 0.8, the radius is the 40 that the existing comment derives. The centre vertex sits at (0, 0), the corner. An axis pointing right with value 0.5 ends at (20, 0). An axis pointing down would end below the rect. Three quarters of the chart is drawn outside its own rect, and a mask on the parent would clip it.

The transform already offers the right quantity. `rectTransform.rect` is the rectangle in local space, after anchors, offsets and pivot are resolved. Its `width` and `height` are the real size in every anchor setup. Its `center` is the middle of the rect in the same local coordinates the vertices use. For a centred pivot, `rect.center` is (0, 0) and the size equals `sizeDelta` whenever the anchors meet at a point. So the common layout keeps exactly the mesh it has today, and only the broken layouts change.

I considered two other fixes. One is to keep `sizeDelta` and add a special case for stretched anchors by reading the parent's size. That means reimplementing what `rect` already computes, and it would still miss the pivot. The other is to subtract the pivot times the size by hand. That is correct for the pivot but still depends on the wrong size source. Reading `rect` once and using its `center` and dimensions fixes both with one value. It is also what other `Graphic` subclasses typically use when building their meshes.

The plan is to read `var rect = rectTransform.rect;` and keep `rect.center` in a `Vector2 center`. The radius becomes `Mathf.Min(rect.width, rect.height) / 2 * m_FillPercent`. The formula is otherwise unchanged, so the 200 by 100, FillPercent 0.8 example still gives 40. The centre vertex becomes `center` instead of `Vector3.zero`. Each tip becomes `center + Axis(i) * (m_Values[i] * radius)`.

The axis lines need the same offset. I will name the start point `start` (equal to `center`) and set `end` to `center + axis * m_LineLength`. The four corners then become `start - side`, `start + side`, `end + side` and `end - side`. The first corner was written `side * -1` before, and `start - side` is the same point shifted by the centre. The order of the four vertices and both `AddTriangle` calls stay as they are, so the winding does not change.

`side` itself needs no change. It is a direction scaled by half the line width, and it is meant to be added to positions rather than be a position. `LineLength` keeps its meaning: it stays in rect units and is still independent of the rect size, the values and FillPercent. Only where the lines start moves.

All the arithmetic is in `Vector2`, and `AddVert` takes a `Vector3`. Unity's implicit conversion covers this, and the current code already relies on it by passing `side * -1` and `end + side`.

Here is the earlier example under the new code. A 200 by 100 rect with pivot (0, 0) has `rect` spanning (0, 0) to (200, 100), so `center` is (100, 50). The radius is still 40. The centre vertex goes to (100, 50), and the right-pointing axis with value 0.5 ends at (120, 50), inside the rect and symmetric around its middle.

For the stretched case, a chart filling a 300 by 200 parent with centred pivot gets `rect.width` 300 and `rect.height` 200. The radius is 200 / 2 * FillPercent, which is 100 at FillPercent 1, instead of 0. With a centred pivot, `center` is (0, 0), so the positions are as they would be today for a correctly sized rect.

Some edge cases do not change. A null or empty `m_Values` still returns before any of this, so `Axis` still never divides by zero. Values are still not clamped, so a value above 1 still reaches past the edge and a negative value still lands on the opposite side of the centre. A rect whose width or height is truly negative still yields a negative radius, just as a negative `sizeDelta` did. I am leaving that as it is, because clamping would be a separate decision about degenerate layouts.

The wrapper class probably forwards its properties one-to-one onto this graphic, and none of the public properties change name, type or meaning. The setters still only call `SetVerticesDirty`. Nothing has to change in callers. A chart that used a centred pivot with point anchors produces exactly the same vertices as before.

Several comments describe the old behaviour and become false. These are the file header, the class summary that says a value of 1 reaches "the rect's edge", the `OnPopulateMesh` summary, the long comment about `sizeDelta` and the origin, and the tip example that lands "at (20, 0)". I will rewrite each to say the chart is centred in the rect, that the size comes from the rect, and that positions are measured from its centre. The fan comment about vertex 0 and the modulo closing with (0, 5, 1) stays true, because the indices do not change.

A test should pin three things. First, with a pivot of (0, 0) on a 200 by 100 rect, vertex 0 of the populated mesh should be at (100, 50), and a value of 0.5 on the right axis with FillPercent 0.8 should be at (120, 50). Second, with anchors stretched over a parent and a `sizeDelta` of zero, the tips should be at a nonzero distance from the centre, equal to the value times half the shorter side times FillPercent. Third, with `UseStateLine` on, the first two vertices of each line quad should straddle the rect's centre rather than the pivot. A regression check with a centred pivot and point anchors should confirm the vertices match today's output.

@@ -1,6 +1,7 @@
 /*
  * Builds a UI mesh for a radar chart. Each entry of the values array gets an axis, and a rebuild
- * turns the values into a filled polygon and, if enabled, a thin quad along every axis. Every
+ * turns the values into a filled polygon centred in the rect and, if enabled, a thin quad along
+ * every axis from that centre. Every
  * property setter marks the vertices dirty, so the next rebuild picks up the change.
  */
 using UnityEngine;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Draws a radar chart: one axis per value, evenly spaced clockwise from straight up turned by
-    /// AngleOffset degrees. A value of 1 reaches the rect's edge, scaled by FillPercent.
+    /// AngleOffset degrees. The chart is centred in the rect whatever the pivot and anchors are,
+    /// and a value of 1 reaches half the rect's shorter side from that centre, scaled by
+    /// FillPercent.
     /// </summary>
     public class GUIRadarChart : MaskableGraphic
     {
@@ -100,8 +103,8 @@
         }
 
         /// <summary>
-        /// The filled polygon in the graphic's colour is a fan around the centre; each axis line is
-        /// a quad LineWidth wide and LineLength long from the centre.
+        /// The filled polygon in the graphic's colour is a fan around the centre of the rect; each
+        /// axis line is a quad LineWidth wide and LineLength long from that same centre.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
@@ -112,21 +115,26 @@
             // A null or empty array draws nothing, which also keeps Axis from dividing by zero.
             if (count == 0) return;
 
-            // sizeDelta is used as the rect's size, and all vertices are placed around the
-            // object's origin.
-            var size = rectTransform.sizeDelta;
+            // The size and position come from the rect itself. sizeDelta is only the size when the
+            // anchors meet at one point; with stretched anchors it holds the difference to the
+            // anchored area and can be zero or negative. The rect is also centred on the object's
+            // origin only when the pivot is (0.5, 0.5), so every vertex is offset by the rect's
+            // centre. With pivot (0, 0) and a 200 by 100 rect, the centre is (100, 50).
+            var rect = rectTransform.rect;
+            Vector2 center = rect.center;
             // The radius comes from the shorter side. A 200 by 100 rect with FillPercent 0.8 gives
             // 100 / 2 * 0.8 = 40.
-            float radius = Mathf.Min(size.x, size.y) / 2 * m_FillPercent;
+            float radius = Mathf.Min(rect.width, rect.height) / 2 * m_FillPercent;
             if (m_IsFill)
             {
-                // Vertex 0 is the centre, and the tip of axis i becomes vertex 1 + i.
-                toFill.AddVert(Vector3.zero, color, Vector2.zero);
+                // Vertex 0 is the centre of the rect, and the tip of axis i becomes vertex 1 + i.
+                toFill.AddVert(center, color, Vector2.zero);
                 for (int i = 0; i < count; i++)
                 {
-                    // The tip lies along the axis at value times radius. A value of 0.5 with
-                    // radius 40 on the right-pointing axis lands at (20, 0).
-                    toFill.AddVert(Axis(i) * (m_Values[i] * radius), color, Vector2.zero);
+                    // The tip lies along the axis at value times radius from the centre. A value
+                    // of 0.5 with radius 40 on the right-pointing axis lands 20 to the right of
+                    // the centre, so at (120, 50) when the centre is (100, 50).
+                    toFill.AddVert(center + Axis(i) * (m_Values[i] * radius), color, Vector2.zero);
                     // Each triangle joins the centre, this tip and the next tip, even though the
                     // next tip is only added on the following pass. The modulo closes the fan:
                     // with 5 values the last triangle is (0, 5, 1).
@@ -144,12 +152,15 @@
                     // width long, so the quad straddles the axis. For the upward axis (0, 1) with
                     // width 4, side is (2, 0).
                     var side = new Vector2(axis.y, -axis.x) * (m_LineWidth / 2);
-                    var end = axis * m_LineLength;
+                    // The line starts at the rect's centre, like the fill, and runs LineLength
+                    // along the axis from there.
+                    var start = center;
+                    var end = center + axis * m_LineLength;
                     // Indices start after whatever the fill already added, so both parts share one
                     // vertex list without clashing.
                     int first = toFill.currentVertCount;
-                    toFill.AddVert(side * -1, m_LineColor, Vector2.zero);
-                    toFill.AddVert(side, m_LineColor, Vector2.zero);
+                    toFill.AddVert(start - side, m_LineColor, Vector2.zero);
+                    toFill.AddVert(start + side, m_LineColor, Vector2.zero);
                     toFill.AddVert(end + side, m_LineColor, Vector2.zero);
                     toFill.AddVert(end - side, m_LineColor, Vector2.zero);
                     toFill.AddTriangle(first, first + 1, first + 2);
